The wizard's page order in MainContent is written out twice, once as hand-wired "back" transitions in PreviousPage and once as "forward" transitions in NextPage. The rule for skipping the webs page is also repeated on both sides, mirrored by hand. Adding, removing or reordering a page means editing both switches consistently, and nothing ties them together. A slip would leave back and forward navigation disagreeing. I want the page sequence and the skip rule stated once, with back and forward both derived from it. Every transition users see today must stay exactly as it is.

Today MainContent decides "where next" and "where back" with two separate type switches over Frame.Content. PreviousPage maps ReviewPage to SelectLists, WebsPage to SelectSites, SitesPage to ViewInfoRequired and ViewsPage to WebAppUrlRequired. ListsPage is special: it goes to SelectWebs when viewModel.Webs.Any() and to SelectSites otherwise. NextPage holds the mirror image: ListsPage to ReadyToRun, WebsPage to SelectLists, ViewsPage to SelectSites, WebAppPage to ViewInfoRequired, and SitesPage conditionally to SelectWebs or SelectLists. A comment even says it "mirrors PreviousPage", which shows the two halves are only kept in step by hand.

The underlying structure is a plain linear flow: WebAppUrlRequired, ViewInfoRequired, SelectSites, SelectWebs, SelectLists, ReadyToRun. One step, SelectWebs, is skipped when there are no webs. Every case in both switches follows from that one sequence plus the one condition. The code never says so, though. It spells out ten transitions and the skip rule twice, so inserting a page between SitesPage and WebsPage would mean touching four cases across two methods. That is the weakness I want to remove.

My plan is to state the order once, as a static ordered array of State values, and to have a single routine walk it. That routine starts at the step of the page currently shown and moves in a given direction, minus one for back and plus one for forward. It lands on the nearest step that is available. PreviousPage and NextPage become one-line calls to it. The skip rule moves into one small predicate: a step is available unless it is SelectWebs and the view model's Webs is empty. When the walk runs off either end of the array, nothing happens. That reproduces today's "back from WebAppPage does nothing" and "next from ReviewPage does nothing" without a special case.

To find where the walk starts, I still need to go from the page on screen to its State. I write that as one static switch using the same "case WebAppPage _:" pattern style the file already uses. It returns a nullable State, and null when Frame.Content is not one of the wizard pages, for instance before the first navigation. In that case the walk does nothing, just as both switches today fall through without a matching case. The DataContext guard stays as the first line of the walk, so a DataContext that is not a Main still makes both methods no-ops.

I considered a richer table pairing each State with its page type and a factory. That would let SetPageFromState, the page lookup and the walk all read one structure. It would remove the remaining switch in SetPageFromState too. It would also need a nested class or tuple type and roughly double the size of the change. It would also rebuild the one part of the file that already works well: SetPageFromState is a clear switch that also folds State.None into the first page. So I keep SetPageFromState as the one place that builds pages. The walk calls it with the chosen state, which keeps page creation, the shared DataContext assignment and the Frame.Navigate call exactly as they are. The cost is that the State-to-page mapping lives in two switches, one per direction. I document that on the array and in SetPageFromState, so anyone adding a state sees all three places to touch.

Going through examples: with Webs empty and ListsPage shown, PreviousPage today takes the ListsPage case, sees Webs.Any() is false and navigates to SitesPage. With the new walk, the page maps to SelectLists at index 4. Stepping by minus one reaches SelectWebs at index 3, which is unavailable, so the walk continues to SelectSites at index 2. That step is available, so SetPageFromState(State.SelectSites) builds a SitesPage. Same result. With one web present and SitesPage shown, NextPage today navigates to WebsPage. The walk goes from index 2 to index 3, SelectWebs is available, and it navigates to WebsPage. Same again.

The edge transitions check out too. From ViewsPage, back moves from index 1 to index 0, WebAppUrlRequired, which SetPageFromState turns into WebAppPage as before. From WebAppPage, back would go to index minus one, so the loop never runs and nothing happens. From ReviewPage, forward would go to index 6, equal to the array length, so again nothing happens. From WebsPage, both directions skip nothing, because the neighbours SelectSites and SelectLists are always available. That matches today's WebsPage cases.

One subtle case is WebsPage on screen while Webs is empty, which could happen if the list empties after navigation. The walk starts from the WebsPage index regardless of availability, because availability only governs where the walk lands, not where it starts. So back still goes to SitesPage and forward still goes to ListsPage, exactly as the existing WebsPage cases do.

SetPageFromState itself does not consult availability. When the view model raises ConfigStageChanged with State.SelectWebs, SetPage still navigates to WebsPage even if Webs is empty. That is today's behaviour, and the view model's State is authoritative there, so I leave it alone. The only change there is a comment noting that every state in the flow needs a case.

The callers are unaffected. ReviewPage and ViewsPage call PreviousPage, ViewsPage and WebAppPage call NextPage, and the collection selection control calls both, all after finding the parent MainContent. Both methods keep their names, their internal visibility and their void, parameterless signatures.

For the walk's index I use Array.IndexOf on the flow array with the current state's value. The state always comes from the lookup switch, which only returns states present in the array, so the index is never minus one at that point. Array is in System, which is already imported, and Any still comes from System.Linq.

The header comment currently says PreviousPage and NextPage "pick the target state from the type of page now shown, and skip the webs page when the view model's Webs is empty". That is still broadly true, but it should now describe the ordered flow and the walk, so I rewrite that sentence. The comments inside the old switches about WebAppPage and ReviewPage having no case, and about mirroring, become false once the switches go. Their content moves into short comments on PreviousPage and NextPage and one worked example inside the walk.

A test should pin down the full transition table for both Webs states: twelve back and forward transitions across six pages, times two. The key points are ListsPage back and SitesPage forward, which must land on SitesPage and ListsPage when Webs is empty and on WebsPage otherwise. A test should also cover the no-ops: back from WebAppPage, forward from ReviewPage, either direction before any page has been shown, and either direction when DataContext is not a Main. Finally, it should check that pages built by a step still share the MainContent's DataContext, which SetPageFromState continues to guarantee.

@@ -3,8 +3,9 @@
  * choosing the page type from a State value. Each navigation builds a new page that shares the
  * same DataContext, so all pages work on one view model. The page is set from the view model's
  * State on the first Loaded and again whenever the view model raises ConfigStageChanged.
- * PreviousPage and NextPage instead pick the target state from the type of page now shown, and
- * skip the webs page when the view model's Webs is empty.
+ * PreviousPage and NextPage instead find the state of the page now shown in one ordered flow of
+ * states and step backwards or forwards to the nearest available state; the webs state is only
+ * available when the view model's Webs is not empty.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
             set => SetValue(s_appProperty, value);
         }
 
+        /// <summary>
+        /// The wizard states in the order their pages are shown. PreviousPage and NextPage walk
+        /// this order, so adding or moving a page means changing it here, in StateOfPage and in
+        /// SetPageFromState.
+        /// </summary>
+        private static readonly State[] s_flow =
+        {
+            State.WebAppUrlRequired,
+            State.ViewInfoRequired,
+            State.SelectSites,
+            State.SelectWebs,
+            State.SelectLists,
+            State.ReadyToRun,
+        };
+
         public MainContent()
         {
             // DataContext is set before InitializeComponent, so bindings created while the XAML
@@ -46,53 +62,36 @@
 
         internal void PreviousPage()
         {
-            // Does nothing unless the DataContext is a Main view model.
-            if (!(DataContext is Main viewModel)) return;
-            switch (Frame.Content)
-            {
-                case ReviewPage _:
-                    SetPageFromState(State.SelectLists);
-                    break;
-                case ListsPage _:
-                    // Example: with Webs empty, going back from ListsPage lands on SitesPage and
-                    // skips WebsPage.
-                    SetPageFromState(viewModel.Webs.Any() ? State.SelectWebs : State.SelectSites);
-                    break;
-                case WebsPage _:
-                    SetPageFromState(State.SelectSites);
-                    break;
-                // WebAppPage has no case, so going back from the first page does nothing.
-                case SitesPage _:
-                    SetPageFromState(State.ViewInfoRequired);
-                    break;
-                case ViewsPage _:
-                    SetPageFromState(State.WebAppUrlRequired);
-                    break;
-            }
+            // Going back from the first page does nothing.
+            MoveBy(-1);
         }
 
         internal void NextPage()
         {
+            // NextPage on the last page does nothing.
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// Walks s_flow from the state of the page now shown, in the given direction, to the
+        /// nearest available state, and shows its page.
+        /// </summary>
+        private void MoveBy(int direction)
+        {
+            // Does nothing unless the DataContext is a Main view model and the Frame shows one
+            // of the wizard pages.
             if (!(DataContext is Main viewModel)) return;
-            switch (Frame.Content)
+            var current = StateOfPage(Frame.Content);
+            if (current == null) return;
+            // Example: with Webs empty, going back from ListsPage lands on SitesPage and going
+            // forward from SitesPage lands on ListsPage, both skipping WebsPage.
+            for (var index = Array.IndexOf(s_flow, current.Value) + direction;
+                 index >= 0 && index < s_flow.Length;
+                 index += direction)
             {
-                // ReviewPage has no case here, so NextPage on the last page does nothing.
-                case ListsPage _:
-                    SetPageFromState(State.ReadyToRun);
-                    break;
-                case WebsPage _:
-                    SetPageFromState(State.SelectLists);
-                    break;
-                case SitesPage _:
-                    // Mirrors PreviousPage: with no webs, SitesPage goes straight to ListsPage.
-                    SetPageFromState(viewModel.Webs.Any() ? State.SelectWebs : State.SelectLists);
-                    break;
-                case ViewsPage _:
-                    SetPageFromState(State.SelectSites);
-                    break;
-                case WebAppPage _:
-                    SetPageFromState(State.ViewInfoRequired);
-                    break;
+                if (!IsStepAvailable(viewModel, s_flow[index])) continue;
+                SetPageFromState(s_flow[index]);
+                return;
             }
         }
 
@@ -109,7 +108,7 @@
             switch (state)
             {
                 // None is treated as the start of the flow, the same as a missing web application
-                // URL.
+                // URL. Every state in s_flow needs a case here.
                 case State.None:
                 case State.WebAppUrlRequired:
                     Frame.Navigate(new WebAppPage { DataContext = DataContext });
@@ -132,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// The state whose page is the given page, or null when it is not a wizard page.
+        /// </summary>
+        private static State? StateOfPage(object page)
+        {
+            switch (page)
+            {
+                case WebAppPage _: return State.WebAppUrlRequired;
+                case ViewsPage _: return State.ViewInfoRequired;
+                case SitesPage _: return State.SelectSites;
+                case WebsPage _: return State.SelectWebs;
+                case ListsPage _: return State.SelectLists;
+                case ReviewPage _: return State.ReadyToRun;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether PreviousPage and NextPage may stop on the given state. The webs page is
+        /// skipped when there are no webs to choose from.
+        /// </summary>
+        private static bool IsStepAvailable(Main viewModel, State state)
+        {
+            return state != State.SelectWebs || viewModel.Webs.Any();
+        }
+
         private void ViewModel_ConfigStageChanged(object sender, EventArgs e)
         {
             SetPage(DataContext as Main);
